The elevator can only make a single run. As soon as any platform passes the last path node, the whole pool is hidden and movement stops, so a level that wants a lift running continuously has no way to get one. Please add an inspector option, off by default, that keeps platforms circulating: one that reaches the end reappears at the start, and the gaps stay even, across the end of the path as well, however long it runs. No two platforms may share a pool object in this mode, and unused pool objects stay hidden. Existing one-way elevators must behave as they do now.

The comment at the top of the class states the limit plainly: when any platform passes the last node, CleanUp deactivates the whole pool and empties the list, and all movement stops. That suits a one-shot sequence. It does not suit a lift that a player may reach at any moment, because there is no setting among the fields that asks for anything else.

The run is also short. Take a path of 9 units with totalDistance set to 9, Spacing 2, Speed 2 and a frame time of 0.02. The count is 9 / 2 rounded up, so 5 platforms. In setInitalPosition the offset starts as (Spacing + Speed * Time.deltaTime) * idx, which gives 0, 2.04, 4.08, 6.12 and 8.16. The leading platform has at most 0.84 units left, about 0.42 seconds at that speed, and then everything disappears.

The smallest answer would be to send a platform that passes the last node back to the first one and leave the rest alone. I decide against it for two reasons, and both concern the gaps between platforms.

The first is the seam. With the offsets above, the distance from the leading platform over the end of the path to the first one is 9 - 8.16, or 0.84, while every other gap is 2.04. Any offset shared by all platforms leaves that 0.84 as it is. In a single run nobody sees it, because the run ends there. In a loop it would come round on every lap, and platforms about one unit deep would overlap.

The second is drift. The one-way movement steers each platform toward a node and probably switches target a little before the exact position is reached. Snapping to the first node at that moment would hand each platform a slightly different bonus on each lap, depending on frame times. Over a long session the gaps would wander.

So in loop mode I track distance rather than a target. Each Shelf gets an mDistance, the distance from the first node along the path. Every frame adds Speed * Time.deltaTime to it, and Mathf.Repeat wraps it at the path length. The position then follows from that distance alone. Since all platforms receive the same increment in a frame, their gaps stay put apart from float rounding, and the overshoot past the end carries over into the next lap.

Turning a distance into a position is already what the segment walk at the end of setInitalPosition does. It subtracts segment lengths until the offset fits, places the platform and sets the target index. I move that walk into PlaceOnPath and call it from setInitalPosition at the same point with the same dist, so one-way placement gives the same result. The loop uses the same method on every frame, which avoids a second version of the geometry.

The wrap length has to be the real length of the path. totalDistance is a plain public field with a default of 0, and it is probably typed in by hand, so it can disagree with the nodes. If it were too small, platforms would jump back before the end. If it were too large, they would stall there, because the walk leaves a platform where it is once the offset outruns every segment. GetPathLength therefore sums the distances between neighbouring nodes, and loop mode ignores totalDistance. One-way mode keeps using it.

The count changes as well, in loop mode only. I round the length over Spacing down instead of up, with a minimum of one, and divide the path evenly among the platforms. For 9 units and Spacing 2 that is 4 platforms 2.25 apart, at 0, 2.25, 4.5 and 6.75, and the seam is also 2.25. After 57 frames of 0.04 units the last one has gone 9.03 and sits at 0.03, while the first is at 2.28, so the gap between them is still 2.25.

Pool reuse needs its own rule. Today entries are taken modulo the pool size, so with 3 pool objects and 5 platforms the fourth shares the object of the first. In a loop two shelves would write different positions to one transform on every frame, for good. I cap the count at the pool size instead: 3 objects on the 9-unit path give 3 platforms, 3 units apart. The gap then exceeds Spacing, which is the honest result of a pool that is too small.

Starting a loop calls CleanUp first. By the class comment that hides the whole pool and empties the list, so spare objects stay hidden and a second call to InitializePlatforms restarts the loop instead of stacking shelves on top of the old ones. If the path has no length, with fewer than two nodes or all nodes in one spot, the method returns after that and nothing is shown. There is nowhere to circulate, and dividing by that length would be meaningless.

The option is read when InitializePlatforms runs, and loopLength holds the outcome for the rest of that run. Reading the flag on each frame would let someone tick it halfway through a one-way run, when mDistance has never been filled in, and every platform would jump to the start. Node positions are still read on every frame, so a path that moves as a whole carries its platforms along. A path whose length changes during a run needs a fresh call to InitializePlatforms, and I accept that.

Two smaller cases are harmless. Rounding could leave a wrapped distance a hair beyond the sum of the segments, in which case the platform keeps its position for one frame and is placed normally on the next. A negative Speed makes the loop run backwards, since Mathf.Repeat also wraps below zero.

Tests should pin the 9-unit example with the option on: 4 active platforms at the distances above, equal gaps before and after a wrap, and no cleanup once the end is passed. A bent path with several nodes is worth including, so that the summed length is really exercised, and so is a pool of 3, where every transform must be distinct. With the option off, the same setup should still yield 5 shelves at the present offsets and end with the pool hidden. Scenes saved before the field exists should load with it false, which is its default.

@@ -3,7 +3,9 @@
  * Activate is set, InitializePlatforms takes one pool entry per Spacing of totalDistance and
  * setInitalPosition spreads them over the path segments. Update then steps each platform toward
  * its target node every frame. When any platform passes the last node, CleanUp deactivates the
- * whole pool and empties the list, which stops all movement.
+ * whole pool and empties the list, which stops all movement. With Loop set, platforms circulate
+ * instead: they are spread evenly over the measured path length, and one that reaches the last
+ * node reappears at the first, so the run goes on until CleanUp is called from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
         public List<Shelf> PlatformObjs = new List<Shelf>();
 		public float totalDistance = 0;
 
+        /// <summary>
+        /// Keeps the platforms circulating from the last node back to the first. Read when
+        /// InitializePlatforms runs; a later change takes effect on the next call.
+        /// </summary>
+        [SerializeField]
+        public bool Loop = false;
+
+        // Path length of the current looping run, 0 for a one-way run.
+        private float loopLength = 0;
+
 		// Called when the object is created.
 		public void Start() 
 		{
@@ -37,6 +49,13 @@
         // Called on Start when Activate is set.
         public void InitializePlatforms()
         {
+            loopLength = Loop ? GetPathLength() : 0;
+            if (Loop)
+            {
+                InitializeLoop();
+                return;
+            }
+
             // The platform count is totalDistance / Spacing rounded up, e.g. 9 / 2 gives 5. Pool
             // entries are reused modulo the pool size, so when there are more platforms than pool
             // entries, they share objects.
@@ -55,9 +74,44 @@
             }
         }
 
+        // Called by InitializePlatforms when Loop is set.
+        private void InitializeLoop()
+        {
+            // Hides spare pool objects and drops the platforms of a run that is still going.
+            CleanUp();
+            if (loopLength <= 0)
+            {
+                // All nodes coincide or there are fewer than two: nothing to circulate on.
+                return;
+            }
+
+            // Rounded down so that the gap never falls below Spacing on a path that is long enough,
+            // and capped at the pool size because looping platforms cannot share an object.
+            // Example: length 9 and Spacing 2 give 4 platforms, 2.25 apart.
+            var wanted = Mathf.Max(1, Mathf.FloorToInt(loopLength / Spacing));
+            var numOfPlatforms = Mathf.Min(PlatformPool.Count, wanted);
+            for (int idx = 0; idx < numOfPlatforms; ++idx)
+            {
+                var dist = loopLength / numOfPlatforms * idx;
+                PlatformPool[idx].SetActive(true);
+                PlatformObjs.Add(new Shelf { mTransform = PlatformPool[idx].transform, mTargetIdx = 1, mDistance = dist });
+                PlaceOnPath(idx, dist);
+            }
+        }
+
+        // Sums the segment lengths, independent of the totalDistance setting.
+        private float GetPathLength()
+        {
+            float length = 0;
+            for (int index = 1; index < PathNodes.Count; ++index)
+            {
+                length += Vector3.Distance(PathNodes[index - 1].position, PathNodes[index].position);
+            }
+            return length;
+        }
+
         public void setInitalPosition(int idx)
         {
-            var nodesLen = PathNodes.Count;
                 //transform is always calculated as world positions
                 var dist = (Spacing + Speed * Time.deltaTime) * idx;
                 // The offset along the path is idx times (Spacing plus one frame of travel), plus
@@ -73,27 +127,32 @@
                     return;
                 }
 
-                // Walks the segments from the first node, subtracting each segment's length until
-                // the offset fits. The platform is placed that far along that segment and targets
-                // the segment's end node. If the offset outruns every segment, the platform keeps
-                // its position and target index 1.
-                for (int index = 1; index < nodesLen; ++index)
+                PlaceOnPath(idx, dist);
+        }
+
+        // Walks the segments from the first node, subtracting each segment's length until the
+        // offset fits. The platform is placed that far along that segment and targets the
+        // segment's end node. If the offset outruns every segment, the platform keeps its
+        // position and target index.
+        private void PlaceOnPath(int idx, float dist)
+        {
+            var nodesLen = PathNodes.Count;
+            for (int index = 1; index < nodesLen; ++index)
+            {
+                var prevNode = PathNodes[index - 1];
+                var nextNode = PathNodes[index];
+
+                var frVec = nextNode.position - prevNode.position;
+                var frVecNormal = frVec.normalized;
+                var distanceBetweenPoints = frVec.magnitude;
+                if (dist <= distanceBetweenPoints)
                 {
-                    var prevNode = PathNodes[index - 1];
-                    var nextNode = PathNodes[index];
-
-                    var frVec = nextNode.position - prevNode.position;
-                    var frVecNormal = frVec.normalized;
-                    var distanceBetweenPoints = frVec.magnitude;
-                    if (dist <= distanceBetweenPoints)
-                    {
-
-                        PlatformObjs[idx].mTransform.position = prevNode.position + frVecNormal * dist;
-                        PlatformObjs[idx].mTargetIdx = index;
-                        break;
-                    }
-                    dist -= distanceBetweenPoints;
+                    PlatformObjs[idx].mTransform.position = prevNode.position + frVecNormal * dist;
+                    PlatformObjs[idx].mTargetIdx = index;
+                    break;
                 }
+                dist -= distanceBetweenPoints;
+            }
         }
 
         /// <summary>
@@ -127,6 +186,16 @@
             // Target index 0 marks a platform that was placed beyond the path end.
             if (PlatformObjs[idx].mTargetIdx < 1)
             {
+                return;
+            }
+
+            if (loopLength > 0)
+            {
+                // Every platform advances by the same distance, so the gaps stay even, and the
+                // overshoot past the last node carries over to the next lap.
+                var travelled = PlatformObjs[idx].mDistance + Speed * Time.deltaTime;
+                PlatformObjs[idx].mDistance = Mathf.Repeat(travelled, loopLength);
+                PlaceOnPath(idx, PlatformObjs[idx].mDistance);
                 return;
             }
 
@@ -170,6 +239,8 @@
         {
             public Transform mTransform;
             public int mTargetIdx;
+            // Distance from the first node along the path; only kept up to date in a looping run.
+            public float mDistance;
         }
     }
 }
